The component keeps a saved and a current set of attack, block and speed values, but that is all it gives. Every display has to subtract the pairs itself, and it has no way to tell whether anything differs from the save. It also cannot learn when a value actually changes. A display either polls every frame or can show stale numbers. Please expose the three differences (StrengthDelta, ArmorDelta, SpeedDelta) and a HasUnsavedChanges flag. Also raise an OnValuesChanged event whenever the saved or current figures really change, so listeners can redraw only when needed.

Today the class stores six floats. `SetSaved` fills the three saved ones from `GetAttackPower`, `GetBlockPower` and `GetSpeed`. It runs on enable and after every `GameData.OnSaved`. `GetCurrent` fills the three current ones and runs every half second through `InvokeRepeating`. The outside world reads the six getters and nothing else. As far as I know of the program, the shower component reads `SavedStrength`/`CurrentStrength`, `SavedSpeed`/`CurrentSpeed` and `SavedArmor`/`CurrentArmor` as pairs. It then works out the difference on its own side. The whole point of the class is that difference, and the class never states it.

So there are two gaps. First, no single place computes the delta or says whether there are unsaved changes. Each consumer repeats the subtraction and picks its own idea of "equal" for floats. Second, a consumer cannot tell when the numbers moved. `GetCurrent` overwrites the fields silently every 0.5 s, and `SetSaved` does the same after a save. A display either polls, probably every frame, or it misses updates.

I want three read-only delta properties, `StrengthDelta`, `ArmorDelta` and `SpeedDelta`, each equal to current minus saved. I also want a `HasUnsavedChanges` flag and a public `OnValuesChanged` event. The naming follows `GameData.OnSaved`, which the file already subscribes to, so the style matches. The existing six getters stay exactly as they are, so the readers of those pairs keep compiling and keep getting the same numbers.

For "changed" I need a float tolerance. `GetSpeed` divides and clamps, and `GetAttackPower` multiplies mass, length and strength/10. Recomputing the same equipment should give bit-identical results, but I do not want the event to hinge on that. I add a private `ChangeEpsilon` of 0.0001f and a small helper, `IsSame`, that compares with `Mathf.Abs(a - b) <= ChangeEpsilon`. `HasUnsavedChanges` uses the same epsilon, so the flag and the event agree on what counts as a difference. I considered `Mathf.Approximately`, but its threshold is not something I choose. A shared explicit constant keeps the flag and the event consistent.

In both `SetSaved` and `GetCurrent`, I first compute the three new values into locals. I then compare each with the stored field before overwriting, assign the fields, and raise the event only if at least one compare failed. Raising happens after assignment, so a handler that reads the getters or deltas sees the new state. I put the raise in one helper, `RaiseValuesChanged`, which does `OnValuesChanged?.Invoke()`. Both paths then behave the same. I fire from `SetSaved` as well as from `GetCurrent` because a save moves the baseline. After a save, every delta usually drops to zero and the display must redraw even though the current values did not move.

Why an event rather than only the new properties? With the properties alone, consumers would still poll to notice a change. With the event alone, each consumer would still subtract. Together they let a display subscribe once and, in the handler, read the three deltas or the flag. I considered passing the values as event arguments. Plain `System.Action` is simpler, and the getters already hold everything, so a handler needs nothing else.

There is one more thing the event forces me to fix. `OnDisable` only unsubscribes from `GameData.OnSaved` and never stops the repeating invoke. Unity does not stop `InvokeRepeating` when a behaviour is disabled, so `GetCurrent` keeps running and would now keep raising `OnValuesChanged` on a disabled component. Worse, the next `OnEnable` calls `InvokeRepeating` again and stacks a second schedule on top of the first. I add `CancelInvoke("GetCurrent")` in `OnDisable`, using the same method-name string style as the existing `InvokeRepeating` call. Without it the notification would be unreliable: it could double up and fire after disable.

Here is a worked example. Strength is 20 and the saved loadout holds one weapon with mass 2 and length 1.5. Saved attack is 2 × 1.5 × 2 = 6. Saved block is 2 + 0 = 2 with no ClothArmor. For speed, √2 ≈ 1.414, divided by 2 gives 0.707, which clamps to 1, so speed is 1. The player then swaps in a weapon with mass 4 and length 1.5, unsaved. The next tick gives current attack 4 × 1.5 × 2 = 12 and block 4. For speed, √4 = 2, divided by 2 gives 1, so speed is 1. Under the present lines the six getters report those numbers and nothing else happens. Under the new lines, `StrengthDelta` is 6, `ArmorDelta` is 2, `SpeedDelta` is 0 and `HasUnsavedChanges` is true. `OnValuesChanged` fires once on that tick. On later ticks with the same loadout all three compares pass, so it stays quiet.

Second case: the player saves with that new loadout. `GameData.OnSaved` runs `SetSaved`, and the saved values move from 6/2/1 to 12/4/1. The attack and block compares fail, so the event fires. All deltas become 0 and `HasUnsavedChanges` becomes false. The next `GetCurrent` recomputes 12/4/1, which equals the stored current values, so no extra event follows.

At startup the fields begin at zero. `GetSpeed` never returns less than 1/3 because of the clamp to 1..3 followed by inversion. So the first `SetSaved` in `OnEnable` always differs from zero and raises the event, and the first `GetCurrent` does too. That is harmless and arguably correct: the values did go from nothing to something. A subscriber attaching later should simply read the getters once when it subscribes rather than wait for the event. Because the invoke is cancelled on disable, a later re-enable re-snapshots and fires only if a value has moved since before, with one repeating schedule instead of two.

The file's header comment describes the two sets and how a display compares them. I extend it by a couple of lines to mention that the differences and a change notification are now provided. Otherwise it would undersell the class. The existing comment beside `InvokeRepeating` stays true, since the first refresh is still immediate and the period is still 0.5 s. Nothing in the computation methods changes, so the documented formulas hold as written.

A test should pin down the following. A delta equals current minus saved for a known loadout. `HasUnsavedChanges` is false right after `SetSaved` when nothing changed. The event fires exactly once when a weapon swap changes attack, and does not fire on a following `GetCurrent` with identical values. A save raises the event and zeroes the deltas. A difference smaller than 0.0001 neither sets the flag nor raises the event. Finally, a disable followed by enable leaves a single repeating refresh and no events while disabled.

@@ -3,6 +3,8 @@
  * carried objects and strength. A saved set is taken on enable and again after every GameData
  * save. A current set is refreshed every half second. The two sets let a display such as
  * ShowerCharParamDelta show how unsaved equipment or stat changes differ from the saved ones.
+ * The differences are also exposed directly, and OnValuesChanged is raised whenever either set
+ * really changes, so a display can redraw on demand instead of polling.
  */
 using DZ_RPG_Engine;
 using UnityEngine;
@@ -18,6 +20,15 @@
     private float _currentArmor;
     private float _currentSpeed;
 
+    // Differences not larger than this are treated as no change.
+    private const float ChangeEpsilon = 0.0001f;
+
+    /// <summary>
+    /// Raised after the saved or the current set of values changes. Handlers can read the getters
+    /// and deltas, which already hold the new values.
+    /// </summary>
+    public event System.Action OnValuesChanged;
+
     public float SavedStrength => _savedStrength;
 
     public float SavedArmor => _savedArmor;
@@ -29,6 +40,20 @@
     public float CurrentArmor => _currentArmor;
 
     public float CurrentSpeed => _currentSpeed;
+
+    public float StrengthDelta => _currentStrength - _savedStrength;
+
+    public float ArmorDelta => _currentArmor - _savedArmor;
+
+    public float SpeedDelta => _currentSpeed - _savedSpeed;
+
+    /// <summary>
+    /// True while any current value differs from its saved value by more than ChangeEpsilon.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        Mathf.Abs(StrengthDelta) > ChangeEpsilon ||
+        Mathf.Abs(ArmorDelta) > ChangeEpsilon ||
+        Mathf.Abs(SpeedDelta) > ChangeEpsilon;
 
     void OnEnable()
     {
@@ -42,6 +67,9 @@
     
     void OnDisable()
     {
+        // Stop the periodic refresh so no change events fire while disabled
+        // and OnEnable does not stack a second repeating call.
+        CancelInvoke("GetCurrent");
 
         GameData.OnSaved -= SetSaved;
     }
@@ -50,16 +78,52 @@
 
     void SetSaved()
     {
-        _savedStrength = GetAttackPower();
-        _savedArmor = GetBlockPower();
-        _savedSpeed = GetSpeed();
+        float strength = GetAttackPower();
+        float armor = GetBlockPower();
+        float speed = GetSpeed();
+
+        bool changed = !IsSame(_savedStrength, strength)
+                       || !IsSame(_savedArmor, armor)
+                       || !IsSame(_savedSpeed, speed);
+
+        _savedStrength = strength;
+        _savedArmor = armor;
+        _savedSpeed = speed;
+
+        if (changed)
+        {
+            RaiseValuesChanged();
+        }
     }
 
     void GetCurrent()
     {
-        _currentStrength = GetAttackPower();
-        _currentArmor = GetBlockPower();
-        _currentSpeed = GetSpeed();
+        float strength = GetAttackPower();
+        float armor = GetBlockPower();
+        float speed = GetSpeed();
+
+        bool changed = !IsSame(_currentStrength, strength)
+                       || !IsSame(_currentArmor, armor)
+                       || !IsSame(_currentSpeed, speed);
+
+        _currentStrength = strength;
+        _currentArmor = armor;
+        _currentSpeed = speed;
+
+        if (changed)
+        {
+            RaiseValuesChanged();
+        }
+    }
+
+    bool IsSame(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= ChangeEpsilon;
+    }
+
+    void RaiseValuesChanged()
+    {
+        OnValuesChanged?.Invoke();
     }
 
 
